Opening the method tree fails with an exception when none of the entries directly under the roots is checked. Someone starting with nothing chosen should still get a view with a sensible entry selected and no check states altered. Trees with a checked entry should open as today.

Initialize picks the starting RelationMethodData by flattening the roots' direct children, keeping those with IsChecked set and calling First on what is left. When nothing at that level is checked, First has an empty sequence and throws InvalidOperationException. This happens before QdFeaturesControlViewModel is created, so the view model is left half set up. A tree in which nothing is chosen yet is a reasonable starting state, so I want it to open.

I fall back to the first direct child in list order, because that keeps to the level and order the search already uses. Swapping First for FirstOrDefault alone would stop the exception but leave RelationMethodData null, and bindings to it would probably show an empty view. Ticking the fallback entry would also give a selection, but it would make a choice on the user's behalf, so I only select it. The choice goes into a small private helper, which keeps Initialize readable and lets the rule be described in one place.

With roots holding [x unchecked, y checked] and [z checked], y is selected now and still is afterwards. With [x unchecked, y unchecked] and [z unchecked], the present line throws; the new one selects x, and x stays unchecked. If the first root has no children and the second holds only an unchecked z, z is selected. A tree whose roots have no direct children at all still throws InvalidOperationException, since there is nothing to select, and an empty root list still fails at methodDatas[0].

The comments that promise a checked entry need to follow the new rule, including the overview at the top. A test should pin down both example trees, that no IsChecked value changes through the fallback, and that the childless tree still throws. It remains to be checked that the features view model copes with a tree where nothing is checked, because its Initalize now gets reached in that case.

@@ -1,7 +1,8 @@
 /*
  * Drives the method view exported as "QdTree", which reports IsQd as true. Initialize receives the
  * method tree, listens to changes on its root entries, copies both managers from the first root,
- * selects the first checked child and builds a QdFeaturesControlViewModel over the tree.
+ * selects the first checked child, or the first child when none is checked, and builds a
+ * QdFeaturesControlViewModel over the tree.
  * Selections go from RelationMethodData to that child view model through a private event. Root
  * changes run OnCheckedChanged, which updates parent check states and resets the child view
  * model's attention lists.
@@ -133,8 +134,19 @@
             QdFeaturesControlViewModel.DownLoadAttentionMethodDataChildrens = null;
         }
         /// <summary>
-        /// methodDatas[0] needs at least one root, and First needs a checked entry among the roots'
-        /// direct children; otherwise an exception is thrown.
+        /// The first checked entry among the roots' direct children, in list order. When none is
+        /// checked, the first direct child is taken instead and stays unchecked.
+        /// </summary>
+        private static MethodDataBase FindInitialSelection(IList<MethodDataBase> methodDatas)
+        {
+            var children = methodDatas.SelectMany(m => m.MethodDataSource).ToList();
+
+            return children.FirstOrDefault(m => m.IsChecked) ?? children.First();
+        }
+
+        /// <summary>
+        /// methodDatas[0] needs at least one root, and the roots together need at least one direct
+        /// child, checked or not; otherwise an exception is thrown.
         /// </summary>
         public void Initialize(IList<MethodDataBase> methodDatas)
         {
@@ -148,8 +160,9 @@
             _methodManager = methodDatas[0].MethodManager;
 
             // Searches only the roots' direct children, in list order. For example, with roots
-            // holding [x unchecked, y checked] and [z checked], y becomes the selection.
-            RelationMethodData = _methodDatas.SelectMany(m => m.MethodDataSource).Where(m => m.IsChecked).First();
+            // holding [x unchecked, y checked] and [z checked], y becomes the selection. If none of
+            // the three were checked, x would.
+            RelationMethodData = FindInitialSelection(_methodDatas);
 
             QdFeaturesControlViewModel = new QdFeaturesControlViewModel();
             // This is created after the selection is set, so the initial selection is not passed
